A tree search treats each folder as all or nothing. Nothing from a folder appears until every child has been read, and a Stop pressed during that read is ignored until it finishes, which hurts in very large folders. If the read breaks off partway, everything already found there is lost. An item that fails with something other than an I/O or access error also ends the whole search. Results should arrive while a folder is still being read, Stop should take effect there, and a failure should cost only what could not be read.

The tree walk takes one folder path at a time and asks for its children with GetFileSystemInfos. That call returns an array, so it comes back only once the folder has been read to the end. The foreach over children, with its cancellation check and its yield, starts after that. The summary of SearchTreeAsync promises that pressing Stop mid-walk leaves the rest of the directory untouched on disk, and for the folder being read at that moment this is not true.

The same array causes the second problem. The two catch blocks around the call handle IOException and UnauthorizedAccessException with a continue, which is right for a folder that cannot be opened at all. But a read can also start well and then fail, for instance when a network share drops. The exception then leaves GetFileSystemInfos before children is assigned, and the continue skips the folder together with everything it had already produced.

Take a folder of 1,000 files where the read fails after 600. Under the present lines the walk yields 0 entries from it, and nothing tells the consumer that anything went missing. With children handed over one by one, the consumer gets the 600 and only the remaining 400 are lost. Any subfolders among those 600 are also reached, because they are put on the stack as they go by, whereas today they are never seen.

Now take a healthy folder of 200,000 files and a Stop pressed just after the tenth entry has been read. Today the other 199,990 are still read and turned into objects, and the token is looked at only when the loop begins. With lazy reading the token is checked before each child is handled, so the walk ends at about the eleventh. The platform fetches directory data in blocks, so a few more names may have come from disk, but not the whole folder.

The third weakness sits in the handling of a single child. Building the entry catches only IOException and UnauthorizedAccessException, yet the header says that entries that throw while being read are skipped and one bad item never ends a listing. Reading a time stamp such as CreationTimeUtc can throw ArgumentOutOfRangeException when the stored value lies outside what DateTime can hold. That passes both catches and ends the search of the entire tree because of one damaged file. Catching Exception there makes the walk do what the header says. It cannot swallow a Stop, since the loop checks the token before it enters that try.

For the reading itself, EnumerateFileSystemInfos takes the same pattern and options and produces the children in the same order, but on demand. Simply putting it in the foreach is not enough: the failure would then surface from the loop's own advance, outside any catch, and end the walk. Wrapping the whole loop in a try with a catch is not possible either, because C# forbids yield return inside such a block. So I drive the enumerator by hand in a small private iterator, ReadChildren, where only opening and advancing sit in the guarded part and the yield return comes after it.

ReadChildren keeps the same two exception types as today. An unusable path, such as an empty string, raises ArgumentException now and should go on doing so, because that is a caller's mistake and not a bad spot on the disk. A folder that vanished before it was opened gives DirectoryNotFoundException, which is an IOException, so it still contributes nothing and the walk moves on. After a failure I end the folder and do not try to advance again, since an enumerator that has thrown gives no promise about its position.

Laziness means the folder stays open while the consumer works on an entry, so it has to be closed when the loop is abandoned. The finally in ReadChildren disposes the enumerator, and the foreach in the walk disposes ReadChildren whether it finishes, is cancelled or is left early. A second consequence is that a file created or deleted during the walk may or may not show up. A search over a live disk never had a firm answer to that. Duplicate finding and image similarity also use this walk, and both probably just gain the extra entries; it is worth checking that neither changes a folder while looping over it.

One limit remains. Items that the options filter out never reach the loop, so a long run of those gives no chance to see the token. I accept this, because it is still far better than reading the folder whole.

A test can pin the Stop behaviour by cancelling after the first entry of a folder with several files and expecting OperationCanceledException on the next step. Another can leave the loop early and then delete the folder, which on Windows helps show that the handle is released. A read that breaks halfway is hard to stage on a real disk, so that case probably rests on review. The existing expectations on tree contents and counts should hold as they are.

@@ -2,7 +2,8 @@
  * Produces FileEntry records for a folder view and for searches, either one directory level
  * (EnumerateAsync) or a whole tree (SearchTreeAsync). FindAsync picks between them and filters the
  * result. All three are lazy async iterators that share FileVisibility for hiding items. Entries
- * that throw while being read are skipped, so one bad item never ends a listing.
+ * that throw while being read are skipped, so one bad item never ends a listing. A folder whose
+ * read breaks off during a tree walk keeps the entries it has already given.
  */
 using System.Runtime.CompilerServices;
 using ZenneDor.Core.Search;
@@ -97,6 +98,8 @@
     /// Walks the full tree iteratively, pulling one <see cref="FileEntry.FullName"/> at a time.
     /// <para>Does not buffer every path before yielding: pressing Stop mid-walk leaves the rest of the directory
     /// untouched on disk.</para>
+    /// <para>If reading a folder fails partway, the entries already found in it stand and the walk goes on with
+    /// the next folder.</para>
     /// </summary>
     public static async IAsyncEnumerable<FileEntry> SearchTreeAsync(
         string path,
@@ -123,23 +126,9 @@
         {
             ct.ThrowIfCancellationRequested();
 
-            FileSystemInfo[] children;
-            try
-            {
-                var dir = new DirectoryInfo(currentPath);
-                // Only one directory's children are buffered at a time, never the whole tree.
-                children = dir.GetFileSystemInfos("*", options);
-            }
-            catch (IOException)
-            {
-                continue;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                continue;
-            }
-
-            foreach (var child in children)
+            // Children arrive one at a time, so entries are yielded and cancellation is seen while
+            // a large folder is still being read.
+            foreach (var child in ReadChildren(currentPath, options))
             {
                 ct.ThrowIfCancellationRequested();
 
@@ -165,20 +154,50 @@
                         CreatedUtc = child.CreationTimeUtc,
                     };
                 }
-                catch (IOException)
-                {
+                catch (Exception)
+                {
+                    // Not only I/O errors: a time stamp outside the DateTime range throws too.
                     continue;
                 }
-                catch (UnauthorizedAccessException)
-                {
-                    continue;
-                }
 
                 yield return entry;
             }
         }
 
         await Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Reads the children of one directory on demand. An I/O or access error, on opening or
+    /// partway through, ends this directory only.
+    /// </summary>
+    private static IEnumerable<FileSystemInfo> ReadChildren(string path, EnumerationOptions options)
+    {
+        IEnumerator<FileSystemInfo>? children = null;
+        try
+        {
+            while (true)
+            {
+                FileSystemInfo child;
+                try
+                {
+                    children ??= new DirectoryInfo(path).EnumerateFileSystemInfos("*", options).GetEnumerator();
+                    if (!children.MoveNext()) yield break;
+                    child = children.Current;
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    yield break;
+                }
+
+                // Outside the inner try, because C# allows no yield return in a try with a catch.
+                yield return child;
+            }
+        }
+        finally
+        {
+            children?.Dispose();
+        }
     }
 
     /// <inheritdoc cref="SearchTreeAsync" />
